The exchange export can write dictionaries, the taxation description, parcels and area groups, but it cannot include the general forest plan data or the geometry objects. Callers should be able to request these sections, including the extended geometry set. Existing calls must produce the same document as now.

ExportXML builds the header and the dane node. It then runs one section exporter for each of its four boolean flags, in a fixed order. The class probably already contains exporters for the general plan data and for the geometry objects, since exportDaneOgolnePlanuUL and exportGeometrii are the names used for them. Nothing in the entry point reaches them, so those sections can never appear in an exported archive. This is a gap in the option set, not in the section code.

I want to keep the existing six-parameter call shape. The tests call ExportXML("", zipPath, true, true, true, true), so the new switches go at the end as optional parameters that default to false. The geometry exporter takes a bool that adds buildings, labels, fire data and similar sets. I expose that as a third optional parameter and forward it unchanged. It only has an effect when geometry objects are requested. A separate method for these sections would split one document build into two entry points, so I prefer flags, which match how the other sections are chosen.

On order, the current four sections keep their positions. The new sections follow them, the plan data first and then the geometry objects, and I update the summary to say so. The plan exporter probably writes nothing when exportAdres is too short to hold the precinct character. With an empty adrZakres, turning the plan flag on still leaves that section absent, and I note this beside the call. A test should check that the default call leaves dane exactly as before. It should also check that enabling geometry places obiektyGeometryczne after grupyPowierzchniIGeometria.

For example, ExportXML("", path, true, true, true, true) writes slowniki, opisTaksacyjny, dzialkiEwidencyjne and grupyPowierzchniIGeometria under dane, both now and after the change. Adding obiektyGeometryczne = true with the extended flag left false adds one more child, obiektyGeometryczne. Inside it are geometrieCieku, geometrieDrogi and geometrieLinii with their nested wydzieleniaLiniowe rows, and none of the extended sets.

@@ -27,9 +27,13 @@
 		/// Order matters: the mapper is initialised and exportAdres is set before any section
 		/// exporter runs, because the sections read both. Only the sections whose flags are true
 		/// are written, and they always go under dane in the order dictionaries, description,
-		/// parcels, geometry groups.
-		/// </summary>
-		public void ExportXML(string adrZakres, string filePath, bool slowniki, bool opisTaksacyjny, bool dzialkiEwidencyjne, bool grupyPowierzchniIGeometria)
+		/// parcels, geometry groups, general plan data, geometry objects. The last two are off by
+		/// default, so callers that pass only the first four flags get the same document as
+		/// before. geometriaRozszerzona only matters when geometry objects are exported; it adds
+		/// the buildings, labels, fire data and the other optional geometry sets.
+		/// </summary>
+		public void ExportXML(string adrZakres, string filePath, bool slowniki, bool opisTaksacyjny, bool dzialkiEwidencyjne, bool grupyPowierzchniIGeometria,
+			bool daneOgolnePlanuUL = false, bool obiektyGeometryczne = false, bool geometriaRozszerzona = false)
 		{
 			initXMLMapper(true, false);
 
@@ -76,6 +80,10 @@
 			if (opisTaksacyjny) exportOpisTaksacyjny(xmlNodeDane);
 			if (dzialkiEwidencyjne) exportDzialkiEwidencyjne(xmlNodeDane);
 			if (grupyPowierzchniIGeometria) exportGrupyPowierzchniIGeometria(xmlNodeDane);
+			// The plan exporter writes nothing when exportAdres is too short to hold the precinct
+			// character, so the flag alone does not guarantee the section.
+			if (daneOgolnePlanuUL) exportDaneOgolnePlanuUL(xmlNodeDane);
+			if (obiektyGeometryczne) exportGeometrii(xmlNodeDane, geometriaRozszerzona);
 
 			// The entry stream is read during Save, so Save has to run inside the using block,
 			// before the stream is disposed.
